Asking a brep for the surface parameter closest to a point gives nothing when the nearest spot is a corner. A point off the corner of a box has a perfectly good closest position, yet the caller gets an unset locus, as if the brep had no answer. Corner hits should yield a usable locus on one of the faces that meet there. Edge hits should keep choosing the first adjoining face, but move on to another if that one cannot supply parameters. An edge without any face should give an unset locus instead of an exception. Face hits stay as they are.

FindClosestParameter asks the brep for its closest point and then switches on the kind of component that was hit. A face hit passes its u and v straight into a locus, and an edge hit is projected onto a face first. Everything else drops out of the switch to SurfaceLocus.Unset, and the comment there names a vertex hit as one such case. So the search succeeds, the nearest position is known, and the answer is thrown away only because it sits on a corner.

That matters because corners are not rare targets. For a box, every point lying outside in all three directions at once has a corner as its nearest position, which is a whole region of space and not a single unlucky spot. A caller cannot tell this result apart from a real failure of the search, since both come back as the same unset value. SubDSurfaceAssistant falls back to a new BrepSurfaceAssistant when it is handed no other brep assistant, so it probably inherits the same gap.

The missing piece is small. A locus needs a face index and a parameter pair on that face, and a vertex hit supplies neither directly. The vertex does know its location and its edges, and each edge knows its adjacent faces. From there the job is the one the edge case already does: take a 3D point known to lie on the boundary of a face and ask that face for its closest parameters. I therefore let both cases share one projection step, LocusOnFaces, which takes the point and the candidate faces in order and returns the first locus it can make.

I considered projecting onto every face of the brep and keeping the nearest. That needs no topology, but BrepFace.ClosestPoint probably works on the underlying surface without regard to trims, so a face could win with parameters that lie outside its visible part. Walking from the vertex through its edges keeps the candidates to faces that really meet at the corner. Ranking those faces against the query point is also possible, but the edge case simply takes the first one, and I prefer corners to follow the same rule.

Take a box from (0,0,0) to (1,1,1) and the query point (2,2,2). The closest position is (1,1,1). When the search reports that as a vertex, the present switch has no matching case and the result is SurfaceLocus.Unset. With the new case, the three edges at that corner lead to three distinct faces, the first that accepts the projection supplies u and v, and the locus should evaluate back to (1,1,1) within tolerance. For the query point (2,2,0.5) the nearest position is (1,1,0.5) on an edge, and the first adjacent face is still tried first, so whenever that projection works the locus is the one given today.

Sharing the step does alter two unusual edge outcomes. At present the edge case indexes the first entry of AdjacentFaces without checking that there is one, so an edge with no faces throws. With the loop, an empty sequence simply ends in an unset locus, which is already how this method says it has no answer. Likewise, if the first face refuses the projection, the present code gives up at once, while the loop goes on to the next face. Both follow from treating the faces as a list of candidates, and I see no reason to preserve the old behaviour in either case.

The candidate faces for a vertex repeat, because two edges at a corner usually share a face. I apply Distinct so that a face which has already failed is not asked again, and in practice it leaves the order of first appearance alone. A vertex without edges gives an empty sequence and ends up unset. The choice of face does matter to anyone who goes on to evaluate a normal, since the faces at a corner point different ways; a corner has no single normal, so I state in the method summary that one adjoining face is picked.

A test should pin the corner query on a box: the locus is set, its face index belongs to one of the three faces at that corner, and its evaluated position matches the vertex. It should not insist on a particular face, because that depends on topology order. Beside it belong an edge query confirming that the first adjacent face is still used and a query above the middle of a face confirming that plain face hits keep their parameters. The comments that speak of the first adjacent face and of vertex hits yielding nothing also have to change, as both would become false.

@@ -2,7 +2,8 @@
  * Lets the generic geometry and surface machinery handle Rhino `Brep` values.
  * `BrepSurfaceAssistant` answers surface queries: planarity, closest parameters, evaluation at a
  * `SurfaceLocus`, exploding, slicing and flipping. Each locus query resolves to a face index plus
- * a (u,v) pair and is answered by that one `BrepFace`. `BrepTypeAssistant` covers type-level work:
+ * a (u,v) pair and is answered by that one `BrepFace`; a closest point on a shared edge or vertex
+ * is assigned to one adjoining face. `BrepTypeAssistant` covers type-level work:
  * sorting by area, equality by data checksum, text, relinking to Rhino document objects, I/O,
  * validation, descriptions, drawing and transforms. Methods that change geometry (`FlipDirection`,
  * `Transform`, `Deform`) duplicate the brep first, so the input is left untouched.
@@ -126,6 +127,11 @@
       return instance;
     }
 
+    /// <summary>
+    /// Finds the locus on the brep closest to a point. Where the closest position is shared by
+    /// several faces, on an edge or at a vertex, the locus belongs to one of those faces, so a
+    /// normal evaluated there is the normal of that face only.
+    /// </summary>
     public override SurfaceLocus FindClosestParameter(Brep instance, Point3d point)
     {
       // A maximum distance of `double.MaxValue` means any point finds a closest component. The hit
@@ -136,21 +142,41 @@
       switch (index.ComponentIndexType)
       {
         // An edge hit gives `u` as an edge parameter, not face coordinates. The edge point is
-        // therefore projected onto the first adjacent face to get that face's (u,v).
+        // therefore projected onto an adjacent face to get that face's (u,v).
         case ComponentIndexType.BrepEdge:
           {
             BrepEdge edge = instance.Edges[index.Index];
-            int face = edge.AdjacentFaces()[0];
-            if (!instance.Faces[face].ClosestPoint(edge.PointAt(u), out u, out v))
-              return SurfaceLocus.Unset;
-
-            return SurfaceLocus.FromIntrinsic(new Point2d(u, v), face);
+            return LocusOnFaces(instance, edge.PointAt(u), edge.AdjacentFaces());
+          }
+
+        // A vertex hit gives no face coordinates either. The faces meeting at the vertex are
+        // reached through its edges, and the vertex location is projected onto one of them.
+        case ComponentIndexType.BrepVertex:
+          {
+            BrepVertex vertex = instance.Vertices[index.Index];
+            var faces = vertex.EdgeIndices().SelectMany(e => instance.Edges[e].AdjacentFaces()).Distinct();
+            return LocusOnFaces(instance, vertex.Location, faces);
           }
 
         case ComponentIndexType.BrepFace:
           return SurfaceLocus.FromIntrinsic(new Point2d(u, v), index.Index);
       }
-      // Other component types, such as a vertex hit, produce no locus.
+      // Any other component type produces no locus.
+      return SurfaceLocus.Unset;
+    }
+
+    /// <summary>
+    /// Projects a point onto the given faces in order and returns the locus on the first face that
+    /// supplies parameters. Without faces, or when every projection fails, the locus is unset.
+    /// </summary>
+    static SurfaceLocus LocusOnFaces(Brep instance, Point3d point, IEnumerable<int> faces)
+    {
+      foreach (int face in faces)
+      {
+        if (instance.Faces[face].ClosestPoint(point, out double u, out double v))
+          return SurfaceLocus.FromIntrinsic(new Point2d(u, v), face);
+      }
+
       return SurfaceLocus.Unset;
     }
 
